Hit filtering over a sequence of DV0m items works for one point only. A caller that wants the items under several points, such as the positions of a pointer stroke, has to build one sequence per point and join them. That repeats any item hit more than once and loses the source order. Let callers ask for several points at once, yielding items hit at any of them or, by choice, only those hit at all of them. Each source item should appear at most once, in source order. An empty set of points yields nothing. Single-point use must behave as today.

The class holds one PointD, built in the constructor from the two doubles c and d, and hands it to HitEnumerator. For each candidate that passes the predicate the enumerator fetches a hit-testable from the descriptor and returns whatever IsHit says for that one location. So the whole sequence answers one question: which items lie under this point. There is no way to ask the same question about a group of points.

The workaround is to create one hVbq per point and chain the results, and that gives a poor answer. Each sequence walks the source separately, so an item that covers two of the points comes out twice. The combined order is also grouped by point first and by source position second. If the source order carries meaning, which is probably so for items on a canvas, the caller has to restore it afterwards. Asking for items under every point is worse still, since it needs an intersection of those sequences.

Take a source in the order C, A, B and the points (10, 10) and (50, 10). Say A is hit at both points, B only at (10, 10) and C only at (50, 10). Today the sequence for the first point yields A, B and the one for the second yields C, A, so chaining them gives A, B, C, A. With the points tested together, the any mode gives C, A, B, which is the source order with no repeat, and the all mode gives just A.

The natural place for the decision is where IsHit is called, because there one candidate is in hand and its hit-testable is already fetched. Looping over the points there keeps a single pass over the source, and order and uniqueness follow without any bookkeeping. The alternative is a wrapper that merges several hVbq instances and remembers what it has yielded. It would need a set of seen items, would walk the source once per point, and would still have to sort the result back, so I reject it.

The loop should stop as soon as the answer is known. In the any mode the first hit settles the item, and in the all mode the first miss does. For A in the example, the any mode calls IsHit once, at (10, 10), and never tests (50, 10). For C the any mode needs both calls, while the all mode stops after the miss at (10, 10). That matters because I don't know how expensive a given IsHit is, and it probably varies by descriptor.

If the loop finishes without deciding, then in the any mode every point missed and the answer is false. In the all mode every point hit and the answer is true, with one exception: an empty set of points. Plain logic would say every item is hit at all of zero points, and the sequence would return every source item that passes the predicate. For a hit test that would be a nasty surprise, since an empty stroke would pick everything. I make the final answer depend on there being at least one point, so both modes yield nothing for an empty set.

The points arrive as an IEnumerable of PointD, and they are walked again for every candidate that passes the predicate. If I kept the caller's reference, a one-shot sequence could run dry after the first item, and a list that grows during enumeration would throw in the middle of a hit test. I therefore copy the points into an array in the constructor. The cost is that later changes to the caller's collection are not seen, which fits the existing notion of a fixed point and deserves a comment. The source stays lazy: its enumerator is still obtained only in GetEnumerator, once per call.

The existing constructor has to keep its signature, because tVbd passes location.X, location.Y, the context, the result of manager.n39V(group) and a predicate. I turn it into a thin forwarder that passes a one-element array with the any mode. The new overload also takes five arguments, but its first is a sequence of points and its second a bool, so a call that starts with two doubles keeps resolving to the old one.

For that caller the result is the same. With one point in the any mode the loop calls IsHit once with the same context and an equal point. A hit returns true from inside the loop, and a miss falls through to the final line, where requireAll is false and the answer is false. At (10, 10) with the source C, A, B, both the present code and the new code yield A, B.

I choose a bool for the mode, not an enum. There are two modes, the type is internal, and a parameter called requireAll says what it does where it is declared. I also considered having the class compute the points itself, for instance by sampling a line between two ends with a step. That would bake a guess about spacing into a filter that has no basis for making it. The caller knows which positions it cares about, so it supplies them.

Both the outer class and HitEnumerator carry the location, so the field, the enumerator's constructor and the call in GetEnumerator all have to change together. The header comment speaks of a hit at a fixed point and would become too narrow, so it needs to describe the set of points, the kept order and the single appearance of an item hit at several of them.

A test should pin down the C, A, B example in both modes, since it exposes both duplicates and wrong order. It should check that an empty set yields nothing in either mode, and that clearing the caller's list after construction leaves the result alone. A fake hit-testable that counts its calls would confirm the early stops. One more case should compare the single-point constructor with the new one given the same single point, where both modes must agree. If a source itself contains an item twice, it should still come out twice, because I decide each occurrence on its own and do not remove duplicates.

@@ -1,7 +1,9 @@
 /*
  * Lazily yields the DV0m items of a source sequence that pass an optional predicate and whose
- * descriptor's hit-testable reports a hit at a fixed point under the given context. Each
- * GetEnumerator call wraps a fresh source enumerator, and no test runs until MoveNext.
+ * descriptor's hit-testable reports a hit under the given context at a fixed point, or at any or
+ * all of a fixed set of points. Each item is decided in a single pass over the source, so the
+ * source order is kept and an item hit at several points appears once. Each GetEnumerator call
+ * wraps a fresh source enumerator, and no test runs until MoveNext.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +16,36 @@
     private readonly ex9E context;
     private readonly IEnumerable<DV0m> source;
     private readonly System.Predicate<DV0m> predicate;
-    private readonly PointD location;
+    private readonly PointD[] locations;
+    private readonly bool requireAll;
 
+    /// <summary>
+    /// Yields the items hit at the single point (c, d).
+    /// </summary>
     public hVbq(double c, double d, ex9E e, IEnumerable<DV0m> f, System.Predicate<DV0m> g)
+      : this(new[] { new PointD(c, d) }, false, e, f, g)
     {
-      location = new PointD(c, d);
-      context = e;
-      source = f;
-      predicate = g;
+    }
+
+    /// <summary>
+    /// Yields the items hit at several points, in source order. With requireAll set an item must
+    /// be hit at every point; otherwise one hit is enough. An empty set of points yields no items
+    /// in either mode.
+    /// </summary>
+    public hVbq(IEnumerable<PointD> locations, bool requireAll, ex9E context, IEnumerable<DV0m> source, System.Predicate<DV0m> predicate)
+    {
+      // The points are walked again for every item, so they are copied here. Later changes to the
+      // caller's collection are not seen.
+      this.locations = new List<PointD>(locations).ToArray();
+      this.requireAll = requireAll;
+      this.context = context;
+      this.source = source;
+      this.predicate = predicate;
     }
 
     public IEnumerator<DV0m> GetEnumerator()
     {
-      return new HitEnumerator(location, context, source.GetEnumerator(), predicate);
+      return new HitEnumerator(locations, requireAll, context, source.GetEnumerator(), predicate);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -36,15 +55,17 @@
 
     private sealed class HitEnumerator : IEnumerator<DV0m>, IEnumerator, System.IDisposable
     {
-      private readonly PointD location;
+      private readonly PointD[] locations;
+      private readonly bool requireAll;
       private readonly ex9E context;
       private readonly IEnumerator<DV0m> source;
       private readonly System.Predicate<DV0m> predicate;
       private DV0m current;
 
-      public HitEnumerator(PointD location, ex9E context, IEnumerator<DV0m> source, System.Predicate<DV0m> predicate)
+      public HitEnumerator(PointD[] locations, bool requireAll, ex9E context, IEnumerator<DV0m> source, System.Predicate<DV0m> predicate)
       {
-        this.location = location;
+        this.locations = locations;
+        this.requireAll = requireAll;
         this.context = context;
         this.source = source;
         this.predicate = predicate;
@@ -95,7 +116,25 @@
         }
 
         var hitTestable = candidate.Descriptor.GetHitTestable(candidate.UserObject);
-        return hitTestable.IsHit(context, location);
+        foreach (var location in locations)
+        {
+          var hit = hitTestable.IsHit(context, location);
+          if (hit && !requireAll)
+          {
+            // One hit is enough, so the remaining points need no test.
+            return true;
+          }
+
+          if (!hit && requireAll)
+          {
+            // One miss rules the item out.
+            return false;
+          }
+        }
+
+        // Here every point was hit if all are required, and none was hit otherwise. An empty set
+        // of points matches nothing.
+        return requireAll && locations.Length > 0;
       }
 
       public void Reset()
